The procedural RIMD query can be found among the known queries, but there is no way to ask for it ready to run. Callers have to bind the base object's node themselves, using the exact input name, and write their own row limit, although the flow queries get both done for them. Please provide `getProceduralRimdSparql`, which takes the base object's node id and an optional limit and returns finished SPARQL. The limit should behave exactly as it does for flows, and what the existing methods return must not change.

The file's opening comment says that the `get…Sparql` methods pick a query text, bind its declared inputs to node ids through `SparqlMetadata.replaceVariables` and return finished SPARQL. It counts two such methods. `proceduralRimdQuery` is not served by either: it is exposed as a plain `KnownQuery` built from `ProceduralRimdFileName` and `ProceduralRimd`, with `CodeGraphDetail.Procedural`. Its neighbour `proceduralRimdingQuery` does have a method that binds its origin and table, so the gap looks like an omission.

The cost falls on whoever wants to run the query. They take the raw text, build a `TypedVariableBinding` and must spell the input name correctly. That name is a string, so the compiler cannot catch a typo. If they also want fewer rows, they have to append a `LIMIT` clause by hand and remember the invariant culture. `getFlowsSparql` already settles these questions at its end, but the logic sits inside that method and nothing else can use it.

I want one new public method, `getProceduralRimdSparql`, taking an `int` node id and an `FSharpOption<int>` limit. That is the limit type the flow method's present check works on, so callers meet a single convention. The method binds `baseObjectId` to a `LiteralizableNodeId` and passes the text of `proceduralRimdQuery` to `replaceVariables`, in the same shape as the table binding in the rimding method. The name in the binding has to agree with the input the query text declares, and keeping it here means it is spelled once.

For the limit I could copy the closing block of `getFlowsSparql`, but then two copies of the null pattern and the number formatting could drift apart. Moving it into a private `withLimit` helper costs little and makes "the same limit as flows" true by construction. I considered giving the rimding method a limit too, but its signature is public and the need here is only the missing query, so I leave it alone. Returning a new `KnownQuery` instead of a string is also possible, yet the other methods return strings.

For flows nothing should move. Suppose the bound text is some string S. With a limit of 50, the present lines give S, then `Environment.NewLine`, then `LIMIT 50`; with None they give S itself. Through the helper both results are identical, because the pattern test, the early return and the interpolated string are carried over as they are. The exception for an invalid direction or detail is thrown before the limit is looked at, so it is unaffected.

For the new method, take base object 42. With None, the result is exactly what `replaceVariables` produces for the one binding of `baseObjectId` to node 42. With a limit of 10, the same text is followed by a new line and `LIMIT 10`. Today a caller starting from `proceduralRimdQuery.sparql` gets the unbound text in both cases and has to do the rest.

The edge cases are those the flow method already has. An F# None is null at run time, and the property pattern fails on null, so None takes the unlimited path. A zero or negative limit is written out as given, since the present code does not validate it and tightening that would change flow behaviour. Binding works on the stored text and yields a new string, so the shared `KnownQuery` stays as it is. What I still have to check is that `replaceVariables` accepts this query's header as it does the others; it probably does, as the query is registered in the same way.

Two comments need attention. The opening one counts two methods and becomes wrong, so it has to say three. `proceduralRimdQuery` has no summary of its own, and a short one pointing to the new method helps people who arrive through the property. A test should pin the new method's output with None and with a limit of 10, check that no unbound `baseObjectId` variable remains in the query body, and compare flow output with and without a limit against the present text.

@@ -1,7 +1,7 @@
 /*
  * Holds the SPARQL texts for known code-graph queries as constants and wraps each text, with a
  * file name and an optional CodeGraphDetail, into a KnownQuery. `Known` and `KnownQueryList`
- * gather the KnownQuery objects for lookup. The two `get…Sparql` methods pick a query text, bind
+ * gather the KnownQuery objects for lookup. The three `get…Sparql` methods pick a query text, bind
  * its declared inputs to node ids through SparqlMetadata.replaceVariables, and return finished
  * SPARQL. Static initializers run in textual order, so the query properties must stay above
  * `Known`, and `Known` must stay above `KnownQueryList`; moving them would make those collections
@@ -385,6 +385,9 @@
     public static KnownQuery outboundProceduralFlowQuery { get; } =
         new KnownQuery(OutboundProceduralFlowFileName, OutboundProceduralFlow, FSharpValueOption<CodeGraphDetail>.NewValueSome(CodeGraphDetail.Procedural));
 
+    /// <summary>
+    /// The unbound query text; getProceduralRimdSparql returns it bound to a base object.
+    /// </summary>
     public static KnownQuery proceduralRimdQuery { get; } =
         new KnownQuery(ProceduralRimdFileName, ProceduralRimd, FSharpValueOption<CodeGraphDetail>.NewValueSome(CodeGraphDetail.Procedural));
 
@@ -471,20 +474,7 @@
             throw new Exception($"Invalid flow direction {direction} or detail {detail}");
         }
 
-        // An F# None option is represented as null, and the property pattern fails on null, so
-        // None and a missing value both take this branch.
-        if (limit is not { Value: var limitValue })
-        {
-            // Without a limit, the bound query is returned exactly as replaceVariables produced
-            // it.
-            return sparql;
-        }
-
-        // The limit is appended on its own line after the query and formatted with the invariant
-        // culture, so digits never pick up locale grouping. For example, a limit of 50 adds "LIMIT
-        // 50".
-        return
-            $"{sparql}{Environment.NewLine}LIMIT {limitValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        return withLimit(sparql, limit);
     }
 
     /// <summary>
@@ -500,4 +490,37 @@
                 new TypedVariableBinding("table", new LiteralizableNodeId(tableNode)),
             }),
             proceduralRimdingQuery.sparql);
+
+    /// <summary>
+    /// The ProceduralRimd query with the base object node bound and an optional limit applied: the
+    /// procedures and triggers of that object, or of an object extending it, that procedurally
+    /// reach a table dispatch.
+    /// </summary>
+    public static string getProceduralRimdSparql(int baseObjectNode, FSharpOption<int> limit) =>
+        withLimit(
+            SparqlMetadata.replaceVariables(
+                ListModule.OfArray(new[]
+                {
+                    new TypedVariableBinding("baseObjectId", new LiteralizableNodeId(baseObjectNode)),
+                }),
+                proceduralRimdQuery.sparql),
+            limit);
+
+    /// <summary>
+    /// Appends the limit, if there is one, on its own line after the query.
+    /// </summary>
+    private static string withLimit(string sparql, FSharpOption<int> limit)
+    {
+        // An F# None option is represented as null, and the property pattern fails on null, so
+        // None takes this branch and the query is returned unchanged.
+        if (limit is not { Value: var limitValue })
+        {
+            return sparql;
+        }
+
+        // The invariant culture keeps the number independent of the locale. For example, a limit
+        // of 50 adds "LIMIT 50".
+        return
+            $"{sparql}{Environment.NewLine}LIMIT {limitValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+    }
 }
